A patient's birth and deceased dates are plain DateTime values. A date the message never supplied looks like 0001-01-01, and every consumer has to know to compare against DateTime.MinValue itself. The patient DTO also cannot say how old the patient is. Blood lead work needs that age in completed months and years, and the DTO should report it reliably instead of leaving each caller to do its own date arithmetic.

Please let the patient DTO say whether each date was actually set, and give the patient's age on a given date. When there is no birth date, or the date is before birth, it should say there is no age rather than give a wrong one.

The patient DTO holds `myBdate` and `DeceasedDate` as non-nullable `DateTime`. The file header and the comment on `myBdate` both admit that a missing date reads as `DateTime.MinValue`, and the `myBdate` comment adds that it prints as 0001-01-01. Nothing on the class turns that into a yes-or-no answer. A consumer that forgets the convention takes year one as a real birth date, and any age computed from it is off by about two thousand years. The same holds for `DeceasedDate` next to `DeceasedIndicator`.

The obvious structural fix would be to make the dates `DateTime?`. I'm not doing that. `HL7Message` maps `ELRPatient` to this DTO and back with `CreateMap(...).ReverseMap()`, so the property types probably have to match the business object. `HL7MessageDTO` exposes the patient as `MessagePatient`, so other code reads these properties too. Changing the type would ripple outward and alter what callers get today. I'll leave the stored shape exactly as it is and add behaviour on top of it.

I'm adding the behaviour as methods, not get-only properties. With a property named `HasBirthDate`, AutoMapper might try to match it in one direction of the reverse map, or flag it as unmapped if someone later validates the configuration. `ELRPatient` probably has no members with these names. Even so, parameterless methods are the safer choice: AutoMapper only uses them as sources, and only for a matching destination name. The age methods take a parameter, so mapping never touches them.

`HasBirthDate()` and `HasDeceasedDate()` compare against `DateTime.MinValue`, which is exactly the sentinel the comments document. For age I provide `GetAgeInMonthsOn(DateTime)` and `GetAgeInYearsOn(DateTime)`. Both take the reference date as an argument instead of reading the clock. A lead result's age should be the age when the sample was taken, not when the message is processed, and a fixed argument also keeps the methods deterministic for tests. Years are derived from months by integer division by 12, so the two can never disagree.

The month count uses whole calendar months. Both dates are first reduced with `.Date` so a time part cannot matter. Then (year difference × 12) + (month difference), minus one when the reference day of month is smaller than the birth day. Both methods return `int?`. They return null when there is no birth date, and also when the reference date falls before birth. A negative age would be a data error, and handing back a number would hide that.

A few edge cases need a decision. For a birth on January 31 and a reference date of February 28, the formula gives 1 − 1 = 0 completed months. That is the conservative reading: the patient has not reached a day-of-month equal to the birth day. A February 29 birth measured on February 28 of the next year gives 12 − 1 = 11 months, so 0 years. A reference date equal to the birth date gives 0 months. I'm not capping the age at `DeceasedDate`. The caller picks the reference date and can pass the deceased date when it wants the age at death, which keeps the method simple and predictable.

Two examples. A patient with `myBdate` 2020-03-15 tested on 2022-03-14: today nothing on the DTO gives an age. With the new methods, months = 2 × 12 + 0 = 24, minus one because 14 < 15, so 23 months and 1 year. Tested on 2022-03-15, the answer is 24 months and 2 years. A patient whose message had no birth date holds `DateTime.MinValue`. `HasBirthDate()` returns false and both age methods return null, where naive subtraction against year one would have given an enormous age.

Only comments change besides the new members. The file header now mentions the presence checks and the age methods. The class summary says the DTO can answer these questions. The `myBdate` comment points readers to `HasBirthDate`, and `DeceasedDate` gets its own note pointing to `HasDeceasedDate`. No existing property, default or mapping changes, so `MessagePatient` and the AutoMapper registration see the same members as before.

Tests should cover: an unset birth date gives null for both ages and false for `HasBirthDate()`; a reference date one day before the birthday anniversary gives one month fewer than on the anniversary itself; the January 31 to February 28 case gives 0; the February 29 birth case gives 11 months and 0 years; a reference date earlier than the birth date gives null; and a birth date carrying a time of day gives the same result as its midnight value. A default-constructed DTO should report false for `HasDeceasedDate()`, and true once `DeceasedDate` is given a real date.

@@ -1,7 +1,9 @@
 /*
  * Holds everything read for one patient: repeated values as arrays, a flat set of single-value
  * fields, and the linked provider, guardian, ordering facility and laboratories. Dates are
- * non-nullable DateTime, so an unset date reads as DateTime.MinValue. Unlike the name, guardian
+ * non-nullable DateTime, so an unset date reads as DateTime.MinValue; HasBirthDate and
+ * HasDeceasedDate tell such a default apart from a real date, and the age methods derive the
+ * patient's age in completed months or years from myBdate. Unlike the name, guardian
  * and test DTOs, its error and requirement lists are per instance and start null.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A parsed patient's values, as HL7Message.RegisterMappings maps them from ELRPatient.
+    /// Also reports whether its dates were set and how old the patient is on a given date.
     /// </summary>
     public class ELRPatientDTO
     {
@@ -48,10 +51,13 @@
         public string myMiddlename { get; set; }
         /// <summary>
         /// Not nullable, so a missing birth date reads as DateTime.MinValue, which prints as
-        /// 0001-01-01.
+        /// 0001-01-01. Check HasBirthDate before using it.
         /// </summary>
         public DateTime myBdate { get; set; }
         public string DeceasedIndicator { get; set; }
+        /// <summary>
+        /// Not nullable either; HasDeceasedDate reports whether a real date was set.
+        /// </summary>
         public DateTime DeceasedDate { get; set; }
         public string EducationLevel { get; set; }
         public string EmailAddress { get; set; }
@@ -81,5 +87,55 @@
         public ELRProducerLaboratoryDTO ReferralLaboratory { get; set; }
         public string ParserErrorString { get; set; }
         public string PatientNote { get; set; }
+
+        /// <summary>
+        /// True when myBdate holds a real date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasBirthDate()
+        {
+            return myBdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when DeceasedDate holds a real date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasDeceasedDate()
+        {
+            return DeceasedDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Completed years between myBdate and the given date, or null when no birth date is set
+        /// or the given date falls before it.
+        /// </summary>
+        public int? GetAgeInYearsOn(DateTime onDate)
+        {
+            int? months = GetAgeInMonthsOn(onDate);
+            return months.HasValue ? months.Value / 12 : (int?)null;
+        }
+
+        /// <summary>
+        /// Completed calendar months between myBdate and the given date, ignoring time of day,
+        /// or null when no birth date is set or the given date falls before it.
+        /// </summary>
+        public int? GetAgeInMonthsOn(DateTime onDate)
+        {
+            if (!HasBirthDate())
+            {
+                return null;
+            }
+            DateTime birth = myBdate.Date;
+            DateTime target = onDate.Date;
+            if (target < birth)
+            {
+                return null;
+            }
+            int months = (target.Year - birth.Year) * 12 + target.Month - birth.Month;
+            if (target.Day < birth.Day)
+            {
+                months--;
+            }
+            return months;
+        }
     }
 }
